When a layer has been added and something after it goes wrong, such as zooming to its extents or refreshing the window, the command says "Error adding layer" and returns null, although the layer is already in the map. Callers that test for null then give up on a layer that is there. Once the add has succeeded, the command should return the layer, still attempt every remaining requested step, and show one message saying that the layer was added and which steps failed. A failure of the add itself should keep today's message and null result.

Execute does two different jobs inside a single try block. First it adds the layer through DoAdd, and then it carries out whatever was asked for around that: showing the map, showing properties, zooming to extents and refreshing the window. One catch covers all of it, shows "AddLayer: Error adding layer" and returns null. The comment at the top says as much: any exception turns into a null result.

That makes null ambiguous. It can mean that the layer never got in, or that it got in and a later convenience step tripped. The message has the same fault, because it blames the add even when DoAdd has already returned normally. A user who reads it would reasonably add the layer again, or go looking for a problem in the data when the trouble lies in the display.

This matters to callers. The code that opens a folder adds a group with zoomTo set and leaves early when the result is null, so a failed zoom alone is enough to make it stop, with the group already in place. zoomTo also defaults to true in the constructor, so a caller that passes only a layer takes on this risk without asking for it.

Take a layer added to a map with showMap false, refreshWindow false and zoomTo true, where reading Extents or running ZoomToExtents throws. Today DoAdd completes, the zoom throws, the user sees "AddLayer: Error adding layer" and the caller gets null. With the change, the caller gets the layer, and the user sees "AddLayer: The layer was added, but these steps failed: zooming to extents".

So I end the try right after DoAdd. Everything up to and including the add keeps its present treatment, with the same message and the same null. Past that point the method always returns m_source. The early exits that return the layer itself stay inside the try and are not affected.

The follow-up steps need protection of their own, or their exceptions would now escape to callers who have never had to handle them. One second try around all four would be the smallest answer, but it keeps another flaw: the first failing step cancels the ones after it. These steps do not build on each other's results. A map that could not be shown is no reason to skip the zoom or the refresh, so each step runs under its own catch.

With a separate catch for each step, the obvious thing is to call DisplayError in each one. I decide against that, because DisplayError probably opens a dialog, and three broken steps would then mean three dialogs for one click. Instead the failures are collected and shown once at the end. The cost is that the message arrives after the last step and not at the moment of failure, which seems a fair trade.

A small private nested class, FollowUpSteps, holds the names and exceptions and has two methods, Run and ReportFailures. I create it locally in Execute and do not keep it in a field, since a command instance can be executed more than once and failures from one run must not leak into the next. Being private, it also adds nothing to what InsertLayer inherits. It needs List, hence the import of System.Collections.Generic.

For a single failure, ReportFailures passes the exception on as it is, so DisplayError gets the same object it would get today. For several, it wraps them in an AggregateException so that no detail is lost. Suppose showMap, zoomTo and refreshWindow are all true, and both showing the map and refreshing throw. Today only the first is attempted, and neither the zoom nor the refresh runs. With the change all three are attempted, the message ends in "showing map, refreshing window", and the exception carries two inner ones.

The properties step needs some care. Its condition reads ShowPropertiesCommand and then m_source.ShowProperties, and the second is a property of an arbitrary layer that could throw. If I left it in the outer condition, that exception would now leave Execute uncaught. I keep the null check on the command outside and move the question to the layer inside the step. For a layer that does not want its properties shown, the step simply returns without doing anything, as now. The same thinking applies to m_source.Extents, which is read inside the zoom step.

The trace lines for showing the map, zooming and refreshing stay inside their steps with the same wording. The order of the steps stays too: map, properties, zoom, refresh. The cast of the target to IMap for RefreshWindow also stays as it is. When nothing fails, a caller should notice no difference at all.

There is a limit to what this fixes. DoAdd is virtual, and it may do more than put the layer in the container. If it throws halfway, the result is still null even though the layer might already be inside. Undoing that would need a removal on the container and a decision for every override, so I leave the add as one unit and word the documentation accordingly: null means that adding failed. I also rely on controller.Execute letting exceptions through; the existing catch suggests that it does, but that still has to be checked. If it swallows them, those steps behave as they do today.

The comments have to follow the behaviour. The one at the top of Execute is no longer true of every exception, so it now speaks only of those up to and including the add. The method gets a returns text, which also admits that a layer coming back does not prove that it was added, because a missing target, a veto and a layer already present all return it. The constructor gets a remark that a failing later step leaves the layer added.

Tests should pin down the boundary between the two phases. With a layer whose Extents throws, the result should be that layer, the map should contain it, and exactly one error should be displayed, naming the zoom. With two failing steps, there should still be one display, with both names in order, and a step between them should have run. With an add that throws, the result should be null with "AddLayer: Error adding layer", and no follow-up step should be attempted. A clean add should display nothing.

@@ -1,6 +1,7 @@
 using PrideLix.EventBroker;
 using PrideLix.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalsaTor.Data;
 using TalsaTor.Data.FeatureModel;
@@ -31,6 +32,10 @@
     /// <param name="showMap">show the map</param>
     /// <param name="refreshWindow">refresh the map</param>
     /// <param name="zoomTo">zoomto extents of the layer</param>
+    /// <remarks>
+    /// Showing, zooming and refreshing come after the add. When one of them fails, the others are still
+    /// attempted and the layer stays added.
+    /// </remarks>
     public AddLayer(ILayer layer,ILayerContainer target=null, bool showMap=false, bool refreshWindow=false, bool zoomTo=true)
     {
       m_target = target;
@@ -49,13 +54,17 @@
     public event EventHandler<LayerEventArgs> LayerAdding;
     
     /// <summary>
-    /// If Adding layer, displays/shows the Layer
+    /// Adds the layer to the target, then runs the steps that were asked for after the add
     /// </summary>
     /// <param name="controller"></param>
+    /// <returns>
+    /// The layer, also when there is no target, the add was vetoed or the layer was already there;
+    /// null only when adding failed
+    /// </returns>
     public override ILayer Execute(IController controller)
     {
-      // Any exception is shown to the user and turns into a null result, whereas the early exits
-      // below return the layer itself.
+      // An exception up to and including the add is shown to the user and turns into a null result,
+      // whereas the early exits below return the layer itself.
       try
       {
         Trace.TraceVerbose("AddLayer.Execute: Adding a layer");
@@ -93,41 +102,62 @@
         }
 
         DoAdd(controller,m_target, m_source);
-
-        if (m_showMap)
+      }
+      catch(Exception ex)
+      {
+        controller.UIManager.DisplayError(ex, "AddLayer: Error adding layer");
+        return null;
+      }
+
+      // The add is done, so a failure from here on is reported as a failed step and no longer
+      // turns the result into null.
+      FollowUpSteps followUps = new FollowUpSteps();
+
+      if (m_showMap)
+      {
+        followUps.Run("showing map", () =>
         {
           Trace.TraceInformation("AddLayer.Execute: showing map");
           controller.Execute<IMap>(new ShowMap(m_target));
-        }
-
-        // Runs only when a properties command has been set and the layer asks for it; the same
-        // command object is reused with its Parameter swapped for this layer.
-        if(ShowPropertiesCommand!=null && m_source.ShowProperties)
-        {
+        });
+      }
+
+      // Runs only when a properties command has been set and the layer asks for it; the same
+      // command object is reused with its Parameter swapped for this layer.
+      if(ShowPropertiesCommand!=null)
+      {
+        followUps.Run("showing properties", () =>
+        {
+          // Asked inside the step, so an exception from the layer counts as a failed step.
+          if (!m_source.ShowProperties)
+            return;
+
           ShowPropertiesCommand.Parameter = m_source;
           controller.Execute<bool>(ShowPropertiesCommand);
-        }
+        });
+      }
         
-        if (m_zoomTo)
+      if (m_zoomTo)
+      {
+        followUps.Run("zooming to extents", () =>
         {
           Trace.TraceInformation("AddLayer.Execute: zooming to extents");
           controller.Execute<bool>(new ZoomToExtents(m_source.Extents));
-        }
-
-        if (m_refreshWindow)
+        });
+      }
+
+      if (m_refreshWindow)
+      {
+        followUps.Run("refreshing window", () =>
         {
           Trace.TraceInformation("AddLayer.Execute: refreshing window");
           // The cast yields null when the target is a group rather than a map.
           controller.Execute<bool>(new RefreshWindow(m_target as IMap));
-        }
-
-        return m_source;
-      }
-      catch(Exception ex)
-      {
-        controller.UIManager.DisplayError(ex, "AddLayer: Error adding layer");
-        return null;
-      }
+        });
+      }
+
+      followUps.ReportFailures(controller);
+      return m_source;
     }
 
     /// <summary>
@@ -163,5 +193,41 @@
       LayerAdding?.Invoke(this, args);
       return args.Flag;
     }
+
+    /// <summary>
+    /// Runs the steps that come after the add. Each step gets its turn whatever happened to the ones
+    /// before it, and the failures are shown together at the end.
+    /// </summary>
+    private sealed class FollowUpSteps
+    {
+      private readonly List<string> m_failedSteps = new List<string>();
+      private readonly List<Exception> m_errors = new List<Exception>();
+
+      public void Run(string name, Action step)
+      {
+        try
+        {
+          step();
+        }
+        catch(Exception ex)
+        {
+          m_failedSteps.Add(name);
+          m_errors.Add(ex);
+        }
+      }
+
+      /// <summary>
+      /// Shows one message for all failed steps, or nothing when every step went through.
+      /// </summary>
+      public void ReportFailures(IController controller)
+      {
+        if (m_errors.Count == 0)
+          return;
+
+        Exception error = m_errors.Count == 1 ? m_errors[0] : new AggregateException(m_errors);
+        controller.UIManager.DisplayError(error,
+          "AddLayer: The layer was added, but these steps failed: " + string.Join(", ", m_failedSteps));
+      }
+    }
   }
 }
